When more than one pre-game popup has been shown, the flow only knows about the latest one. Pressing play on an earlier popup disables and hides the later one, while the pressed popup stays open and can start the Match3 load again. HidePreGame likewise leaves earlier popups on screen. Pressing play on any pre-game popup should start the level once and close every pre-game popup still open, and HidePreGame should close all of them too. A popup that has already been told to close must not start a level. With a single popup, play should work as it does today.

The trouble starts with `_preGamePopup`. It is one field on a singleton, and its own comment admits that each `ShowPreGamePopup` overwrites it, so `HidePreGame` only reaches the most recent popup. That is a limitation for hiding, but the play handler suffers more from it, because it reads the same field.

The `OnPlay` delegate is attached to whichever popup was just created, but inside its body it says `_preGamePopup.SetInteractable(false)` and `_preGamePopup.Hide()`. An anonymous method that mentions an instance field captures `this`, not the value the field had at that moment. So the popup is looked up when the player presses play, not when the handler is wired. If another popup has been shown in between, the handler acts on the wrong one.

Take two popups, A shown first and B second. The field now holds B. The player presses play on A. Under the present lines B has its interaction turned off, `StartMatch3` runs, B is hidden and the HUD is disabled. A has received neither `SetInteractable(false)` nor `Hide`, so it is still up and nothing in this handler stops a second press, which calls `StartMatch3` again. The comment above those lines says further taps are to be ignored while the load starts, and in this case they are not.

The flow can be entered from several sides: the map controller and the QA tools call `ShowPreGamePopup` directly, and the parallel progression flow goes through `ShowPreGame`. I do not know that two popups overlap often, and probably they rarely do, but nothing in `ShowPreGamePopup` prevents it.

The smallest repair is to hold the new popup in a local variable and let the delegates capture that. It makes A's play button act on A, and I want that as part of the change. On its own it is not enough, though: pressing play on A would then leave B open and interactive over a level that is loading, and B could start the load a second time. `HidePreGame` would still need the field and would still miss A.

Another route is to return the existing popup when one is already shown. I decide against it here. Callers of `ShowPreGamePopup` get a freshly shown popup today, with a tutorial flow made for it, and handing back an older one would change that for all of them. Remembering several popups and closing them together leaves the showing side as it is.

So I replace the single field with a list, `_openPreGamePopups`, ordered from oldest to newest. `TrackPreGamePopup` puts each new popup at the end. It removes the same instance first, so if `ShowPopup` ever hands back a popup that is already tracked, it appears once and at the right position. Membership in the list then means that a popup has been shown and has not yet been closed by a level start or by `HidePreGame`.

Play moves into `StartLevelFrom`, which receives the popup that was pressed. If that popup is no longer in the list it returns at once, because the popup has already been told to close. Otherwise it takes all remembered popups, turns interaction off on each, calls `StartMatch3` once, hides them and disables the HUD. For a single popup this is the same order of calls as before: interaction off, scene load, hide, HUD off. The guard also covers a reused instance that ended up with two play handlers, since the first handler empties the list and the second finds nothing to do.

With A and B again, the list holds A then B. Play on A takes both, turns both off, starts the scene load once, hides B and then A, and disables the HUD. The list is now empty, so a late play event from either of them starts nothing. If `HidePreGame` is called instead while both are open, the present lines call `Hide` on B only; the new ones call it on B and then on A, and a play event that still arrives during a closing animation is ignored. That last point is a deliberate difference, since today such an event would start the level.

I empty the list before hiding anything rather than while walking it. `Hide` may well raise events synchronously, and a handler of those could show another pre-game popup or call `HidePreGame` again. Working on a separate list means neither case can modify the collection under the loop, and a popup shown from such a handler stays tracked instead of being wiped afterwards. Hiding goes newest first, because the newest is probably on top and closing it last would leave it over popups that are already going away.

The singleton outlives scenes, so stale references matter more with a list than with one field. The popups are probably Unity objects, in which case a destroyed one compares equal to null, and the old `HidePreGame` already relied on a null check of that sort. I drop such entries whenever a new popup is tracked and again when the list is taken. `HidePopups` checks once more, in case hiding one popup or starting the load has destroyed another.

One assumption still has to be checked. A popup the player dismisses is not reported back to this class, so it stays in the list until it is destroyed, and a later level start could call `SetInteractable(false)` and `Hide` on it. `HidePreGame` can already call `Hide` on the latest popup after it was dismissed, so repeating it is probably harmless, but I want to confirm that for popups that are kept around rather than destroyed.

The parts of `ShowPreGamePopup` that deal with ads and the tutorial only change the variable they speak to. `DisableNativeAds` runs right after creation, so the field and the local refer to the same popup there, and the `OnShow` handler already uses a tutorial flow captured in a local. The header, the field comment and the summary on `HidePreGame` describe the single-popup behaviour and need to say what holds now. `StartMatch3` itself stays as it is, since the mission manager calls it directly and expects only a level start.

A test should pin the two-popup case first: show A and B, raise play on A, and expect one scene load with both popups non-interactive and hidden. A second should raise play on A once more and expect no further load. A third should show two popups, call `HidePreGame`, expect both hidden, then raise play on either and expect no load. Finally, the single-popup case should assert the order of interaction off, load, hide and HUD off, and `HidePreGame` with nothing shown should do nothing.

@@ -3,10 +3,12 @@
  * scene load and the popup for buying a missing booster. ShowPreGame sends a player without lives
  * to the lives flow instead. ShowPreGamePopup creates the popup, asks PreGameTutorialScreenFlow
  * whether native ads stay on and whether a tutorial runs on show, and loads the Match3 scene when
- * the player presses play. Unlike the MonoBehaviour flows, the singleton here is a plain object
- * created on first access.
+ * the player presses play. All pre-game popups still open are remembered, so that a level start or
+ * HidePreGame closes every one of them. Unlike the MonoBehaviour flows, the singleton here is a
+ * plain object created on first access.
  */
 using System;
+using System.Collections.Generic;
 using Match3;
 using FendaDex;
 using UnityEngine;
@@ -25,9 +27,10 @@
         const String PLAYER_BOUGHT_GAME_BOOSTER_LOCATION = "kPlayerBought";
 
         /// <summary>
-        /// Overwritten by each ShowPreGamePopup, so HidePreGame only reaches the most recent popup.
-        /// </summary>
-        PreGamePopup _preGamePopup;
+        /// Pre-game popups that were shown and not yet closed by a level start or by HidePreGame,
+        /// oldest first. A popup dismissed by the player stays here until it is destroyed.
+        /// </summary>
+        readonly List<PreGamePopup> _openPreGamePopups = new List<PreGamePopup>();
 
         public static PreGameScreenFlow instance
         {
@@ -56,19 +59,24 @@
             }
         }
 
+        /// <summary>
+        /// The handlers hold the popup they were made for, so showing another popup later does not
+        /// redirect them.
+        /// </summary>
         public PreGamePopup ShowPreGamePopup()
         {
-            _preGamePopup = ScreenManager.instance.ShowPopup<PreGamePopup>(PREGAME_POPUP_ID);
-            FenleLix.Assert(_preGamePopup != null, "Assertion Failed!");
+            var preGamePopup = ScreenManager.instance.ShowPopup<PreGamePopup>(PREGAME_POPUP_ID);
+            FenleLix.Assert(preGamePopup != null, "Assertion Failed!");
+            TrackPreGamePopup(preGamePopup);
             // A new tutorial flow is made for each popup, and with it a fresh load of the saved
             // set of shown tutorials.
-            var preGameScreenTutorialFlow = new PreGameTutorialScreenFlow(_preGamePopup);
+            var preGameScreenTutorialFlow = new PreGameTutorialScreenFlow(preGamePopup);
 
             // Native ads are turned off whenever the current stage has an unseen booster tutorial,
             // even if the enableNewBoosters switch below keeps that tutorial from running.
             if (preGameScreenTutorialFlow.ShoudShowTutorial())
             {
-                _preGamePopup.DisableNativeAds();
+                preGamePopup.DisableNativeAds();
             }
 
             // A null remote value becomes an empty string before it reaches StringUtils.ToBool.
@@ -77,22 +85,48 @@
             {
                 // The tutorial starts from OnShow, after the popup is displayed, rather than
                 // during creation.
-                _preGamePopup.OnShow += delegate ()
+                preGamePopup.OnShow += delegate ()
                 {
                     preGameScreenTutorialFlow.TryShowPreGameTutorial();
                 };
             }
 
-            _preGamePopup.OnPlay += delegate ()
-            {
-                // Interaction is turned off first so further taps are ignored while the scene load
-                // starts and the popup hides.
-                _preGamePopup.SetInteractable(false);
-                StartMatch3();
-                _preGamePopup.Hide();
-                global::CityBuilding.CityBuildingHUDController.instance.DisableHUD();
+            preGamePopup.OnPlay += delegate ()
+            {
+                StartLevelFrom(preGamePopup);
             };
-            return _preGamePopup;
+            return preGamePopup;
+        }
+
+        /// <summary>
+        /// Puts the popup at the end of the open ones and forgets those destroyed in the meantime.
+        /// </summary>
+        private void TrackPreGamePopup(PreGamePopup preGamePopup)
+        {
+            _openPreGamePopups.RemoveAll(delegate (PreGamePopup popup) { return popup == null; });
+            // An instance that is shown again must not be listed twice.
+            _openPreGamePopups.Remove(preGamePopup);
+            _openPreGamePopups.Add(preGamePopup);
+        }
+
+        /// <summary>
+        /// Starts the level once and closes every open pre-game popup, not only the played one.
+        /// </summary>
+        private void StartLevelFrom(PreGamePopup playedPopup)
+        {
+            // A popup that is no longer tracked was already told to close.
+            if (!_openPreGamePopups.Contains(playedPopup))
+                return;
+
+            var closingPopups = TakeOpenPreGamePopups();
+            // Interaction is turned off first so further taps are ignored while the scene load
+            // starts and the popups hide.
+            foreach (var popup in closingPopups)
+                popup.SetInteractable(false);
+
+            StartMatch3();
+            HidePopups(closingPopups);
+            global::CityBuilding.CityBuildingHUDController.instance.DisableHUD();
         }
 
         /// <summary>
@@ -166,12 +200,36 @@
         }
 
         /// <summary>
-        /// Does nothing when no pre-game popup has been shown yet.
+        /// Hides every open pre-game popup; none of them can start a level afterwards. Does nothing
+        /// when no pre-game popup is open.
         /// </summary>
         public void HidePreGame()
         {
-            if (_preGamePopup != null)
-                _preGamePopup.Hide();
+            HidePopups(TakeOpenPreGamePopups());
+        }
+
+        /// <summary>
+        /// Empties the list of open popups and returns those that still exist. The caller works on
+        /// its own list, so a handler that shows or hides popups cannot disturb the loop.
+        /// </summary>
+        private List<PreGamePopup> TakeOpenPreGamePopups()
+        {
+            var popups = _openPreGamePopups.FindAll(delegate (PreGamePopup popup) { return popup != null; });
+            _openPreGamePopups.Clear();
+            return popups;
+        }
+
+        /// <summary>
+        /// Hides the newest popup first.
+        /// </summary>
+        private void HidePopups(List<PreGamePopup> popups)
+        {
+            for (int i = popups.Count - 1; i >= 0; i--)
+            {
+                // Hiding one popup may have destroyed another.
+                if (popups[i] != null)
+                    popups[i].Hide();
+            }
         }
     }
 }
